When the simulated user in the dialog tests fails, the test often reports something else. If an expected window never appears, the progress test complains that the call did not throw. The helper thread lives on and later closes whatever windows are open, possibly those of the next test. A window without the wanted button can even pass as closed.

Make such a test report what the user missed, together with any failure of the call itself. No helper should outlive its test in ordinary failures, nor wait for a window once the call has returned. The existing checks must all stay.

The three window tests share one arrangement. A helper thread plays the user through User, the library call blocks the test's thread, and the test reads user.Result at the end. When everything works, that is fine. When the user fails, the order of these steps decides what the test reports, and it often reports the wrong thing.

The progress test shows it best. The call sits inside Assert.Throws, and user.Result is first read in the Assert.Matches line after it. Suppose ProgressFrm is never shown and AddFile simply finishes. Assert.Throws then fails because nothing was thrown, and user.Result is never reached. The sentence that would explain the failure, "No ProgressFrm was shown.", stays in a task nobody looks at.

That task is also still running. WaitForForm polls for up to 30 seconds regardless of what the call has done, so the helper survives the failed test. When it gives up, the catch block in User goes through Application.OpenForms and closes every form it finds. By then those may well belong to the next test, which would fail for no reason of its own.

The same catch block has two weaknesses even inside its own test. It enumerates OpenForms from another thread without a guard, and it calls BeginInvoke on forms that may not have a handle yet; either can throw InvalidOperationException and replace the exception that mattered. It also closes the windows only once. Closing the progress dialog probably raises the abort question, since the progress test has to confirm that question repeatedly, and a question appearing after the single round would hold the call until the 120000 ms timeout.

ClickButton has a separate hole. It looks up the button with First inside the delegate given to OnUi, and First throws InvalidOperationException when no button matches. The catch around it treats InvalidOperationException as "the window has gone" and returns. So if Control.Invoke hands the exception on as it is, asking for "Close" on a window that only has "OK" counts as success, and the window stays open with nobody left to answer it.

I want one place that owns both halves of such a test. Play takes the user's actions and the library call, runs the call on the test's thread as today, and always waits for the user before it returns or throws. That replaces User, and the three tests hand their call over instead of making it after starting the task. Merely reading user.Result before Assert.Throws is no alternative, because the user needs the call running in order to have a window to answer.

To end the user early I use a ManualResetEventSlim field that Play sets once the call is back. It can be an instance field because xunit creates a fresh test class instance for each test, so no state leaks between them. WaitForForm has to become an instance method to read it. It must read the flag before it looks for the form and act on it only after finding nothing; the other order could miss a window that appears between the two checks.

Three outcomes need distinct reports. If only the user failed, its exception is rethrown with ExceptionDispatchInfo, so type and stack trace survive. If only the call failed, the same happens with that exception. If both failed, I throw an AggregateException with the user's failure first. Dropping the call's failure would be wrong, because a call that throws before showing anything is itself the reason the user finds no window.

For clearing up after a failed user, I close the topmost visible window, wait up to 200 ms for the call to return, and repeat for at most 30 seconds. Closing all forms on every round looks simpler, but it could make the progress dialog ask its question again while an earlier question is still open, stacking modal loops. Taking the last open form follows the order in which modal windows have to end. An InvalidOperationException during a round is harmless, since the next round tries again. Once the call is back, the helper closes nothing more, so it leaves later windows alone.

In ClickButton, the delegate now separates three cases: the window is gone, the button was clicked, or there is no such button. The missing case is carried out of the delegate in a local and thrown after the catch, so it cannot be mistaken for a vanished window. I also test IsDisposed before Visible, because a disposed form may have lost its buttons and must still count as gone.

Take a call that returns at once while the user waits for ProgressFrm. Today WaitForForm keeps looking for the full 30 seconds and then says that none was shown, if anyone reads the task. With the change it sees the flag on its next look, about 50 ms later at most, and throws "The call returned without showing a ProgressFrm.", which Play passes on to the test.

For the button, take a plain Form that holds only "OK" and a user who asks for "Close". Today First throws inside the delegate and ClickButton may return as if the window had closed. With the change it throws ArgumentException with "The window has no button Close, only: OK.", the form is closed on the user's behalf, ShowDialog returns, and the test receives that message.

Both examples deserve tests of their own, as does the case where user and call fail together. They need only a plain Form and empty or throwing calls, not the library's windows, so they pin the helper's promises directly. For the double failure I check the types and their order: the missed window first, the IOException second. They keep the display check and the 120000 ms timeout like their neighbours, because a broken helper would show itself by hanging.

The existing assertions keep their expected values: the progress pattern, both error code checks, and the texts of the message box and the report. Only the source of the string changes, from user.Result to the value Play returns. In the progress test, Assert.Throws moves inside the call, so a missing exception now counts as the call's failure and is reported beside the user's. One limit remains: a user stuck inside Control.Invoke on a thread that no longer pumps messages would still block the wait, and there the test's own timeout remains the backstop.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 	public class ClientDialogTests : IDisposable
 	{
 		private readonly ClientSession _s = new ClientSession();
+		/// <summary>Set once the library call of <see cref="Play"/> is back: no window will come any more.</summary>
+		private readonly ManualResetEventSlim _returned = new ManualResetEventSlim();
 		private ComStarter Com => _s.Com;
 
 		public ClientDialogTests(ServerFixture fixture)
@@ -43,13 +46,17 @@
 			catch (InvalidOperationException) { return null; }
 		}
 
-		private static Form WaitForForm(string typeName)
+		private Form WaitForForm(string typeName)
 		{
 			for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(50))
 			{
+				// read before looking, so that a window shown in between is not missed
+				bool returned = _returned.IsSet;
 				Form form = FindForm(typeName);
 				if (form != null)
 					return form;
+				if (returned)
+					throw new InvalidOperationException("The call returned without showing a " + typeName + ".");
 			}
 			throw new TimeoutException("No " + typeName + " was shown.");
 		}
@@ -67,36 +74,117 @@
 			Thread.Sleep(500);
 			for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(200))
 			{
+				bool open;
+				string others = null;
 				try
 				{
-					if (!OnUi(form, () => { if (!form.Visible) return false; All(form).OfType<Button>().First(b => b.Text == text).PerformClick(); return true; }))
-						return;
+					open = OnUi(form, () =>
+					{
+						if (form.IsDisposed || !form.Visible)
+							return false;
+						Button[] buttons = All(form).OfType<Button>().ToArray();
+						Button button = buttons.FirstOrDefault(b => b.Text == text);
+						if (button == null)
+							others = string.Join(", ", buttons.Select(b => b.Text));
+						else
+							button.PerformClick();
+						return true;
+					});
 				}
 				catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
 				{
 					return;
 				}
+				if (others != null)
+					throw new ArgumentException("The window has no button " + text + ", only: " + others + ".");
+				if (!open)
+					return;
 			}
 			throw new TimeoutException("The window did not close on " + text + ".");
 		}
 
 		/// <summary>
-		/// Plays the user on a helper thread; when that fails, the open windows are closed, so that
-		/// the test fails instead of waiting for them.
+		/// Makes the library call on the test's thread while a helper thread plays the user, and
+		/// waits for both. When the user fails, the open windows are closed, so that the call comes
+		/// back; the user's failure is then reported first, for the closing changes what the call does.
 		/// </summary>
-		private static Task<T> User<T>(Func<T> act) => Task.Run(() =>
+		private T Play<T>(Func<T> act, Action call)
+		{
+			Task<T> user = Task.Run(() =>
+			{
+				try
+				{
+					return act();
+				}
+				catch
+				{
+					// closing a window may bring up a question, so go on until the call is back
+					for (var watch = Stopwatch.StartNew(); !_returned.IsSet && watch.Elapsed < TimeSpan.FromSeconds(30); _returned.Wait(200))
+						CloseTopWindow();
+					throw;
+				}
+			});
+			Exception callFailure = null, userFailure = null;
+			try { call(); }
+			catch (Exception ex) { callFailure = ex; }
+			_returned.Set();
+			try { user.Wait(); }
+			catch (AggregateException ex) { userFailure = ex.InnerException; }
+
+			if (userFailure != null && callFailure != null)
+				throw new AggregateException("The user and the call both failed.", userFailure, callFailure);
+			if (userFailure != null || callFailure != null)
+				ExceptionDispatchInfo.Capture(userFailure ?? callFailure).Throw();
+			return user.Result;
+		}
+
+		/// <summary>Closes the window opened last; one that comes or goes meanwhile is left to the next round.</summary>
+		private static void CloseTopWindow()
 		{
 			try
 			{
-				return act();
-			}
-			catch
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-					form.BeginInvoke((MethodInvoker)form.Close);
-				throw;
-			}
-		});
+				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated && f.Visible);
+				top?.BeginInvoke((MethodInvoker)top.Close);
+			}
+			catch (InvalidOperationException) { }
+		}
+
+		[Fact(Timeout = 120000)]
+		public async Task PlayReportsAWindowWithoutTheWantedButton()
+		{
+			RequireDisplay();
+			await Task.Yield();
+			using (var form = new Form())
+			{
+				form.Controls.Add(new Button { Text = "OK" });
+
+				var ex = Assert.Throws<ArgumentException>(() => Play(() => { ClickButton(WaitForForm("Form"), "Close"); return true; }, () => form.ShowDialog()));
+
+				Assert.Equal("The window has no button Close, only: OK.", ex.Message);
+			}
+		}
+
+		[Fact(Timeout = 120000)]
+		public async Task PlayReportsAMissedWindowAndTheFailureOfTheCall()
+		{
+			RequireDisplay();
+			await Task.Yield();
+
+			var both = Assert.Throws<AggregateException>(() => Play(() => WaitForForm("ProgressFrm"), () => { throw new IOException("No space left"); }));
+
+			Assert.Equal(new[] { typeof(InvalidOperationException), typeof(IOException) }, both.InnerExceptions.Select(e => e.GetType()));
+		}
+
+		[Fact(Timeout = 120000)]
+		public async Task PlayEndsTheUserWhenTheCallShowsNoWindow()
+		{
+			RequireDisplay();
+			await Task.Yield();
+
+			var ex = Assert.Throws<InvalidOperationException>(() => Play(() => WaitForForm("ProgressFrm"), () => { }));
+
+			Assert.Equal("The call returned without showing a ProgressFrm.", ex.Message);
+		}
 
 		[Fact(Timeout = 120000)]
 		public async Task ProgressDialogShowsProgressAndAbortCancelsTheJob()
@@ -105,7 +193,8 @@
 			await Task.Yield();
 			IFileNewMetadata md = Com.CreateEmptyMetadata();
 			md.FileExtension = "bin";
-			Task<string> user = User(() =>
+			UserERepositoryException ex = null;
+			string shown = Play(() =>
 			{
 				Form dialog = WaitForForm("ProgressFrm");
 				string seen = null;
@@ -129,11 +218,9 @@
 						ClickButton(question, "OK");
 				}
 				return seen;
-			});
-
-			var ex = Assert.Throws<UserERepositoryException>(() => Com.AddFile(0, ClientSession.Repository, md, new SlowComStream(2000000), 0, 100, true));
-
-			Assert.Matches(@"^\d+% \(\d\d:\d\d:\d\d remaining\)$", user.Result);
+			}, () => ex = Assert.Throws<UserERepositoryException>(() => Com.AddFile(0, ClientSession.Repository, md, new SlowComStream(2000000), 0, 100, true)));
+
+			Assert.Matches(@"^\d+% \(\d\d:\d\d:\d\d remaining\)$", shown);
 			Assert.Equal(ErrorCodes.OperationCancelledByUser, ex.ErrorCode);
 			Assert.Equal(ErrorCodes.OperationCancelledByUser, Com.GetLastErrorCode());
 			// the closed dialog no longer listens to the next job's progress
@@ -145,17 +232,15 @@
 		{
 			RequireDisplay();
 			await Task.Yield();
-			Task<string> user = User(() =>
+			string message = Play(() =>
 			{
 				Form box = WaitForForm("MessageBoxForm");
 				string shown = OnUi(box, () => box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 				ClickButton(box, "OK");
 				return shown;
-			});
-
-			Com.ShowException(0, new UserException("The disk is full.", new IOException("No space left")));
-
-			Assert.Equal("Error: The disk is full.\n\n(No space left)", user.Result.Replace("\r", ""));
+			}, () => Com.ShowException(0, new UserException("The disk is full.", new IOException("No space left"))));
+
+			Assert.Equal("Error: The disk is full.\n\n(No space left)", message.Replace("\r", ""));
 		}
 
 		[Fact(Timeout = 120000)]
@@ -163,17 +248,14 @@
 		{
 			RequireDisplay();
 			await Task.Yield();
-			Task<string> user = User(() =>
+			string shown = Play(() =>
 			{
 				Form report = WaitForForm("Form");
 				string text = OnUi(report, () => All(report).OfType<TextBox>().Single().Text);
 				ClickButton(report, "Close");
 				return text;
-			});
-
-			Com.ShowException(0, new InvalidOperationException("Unexpected state"));
-
-			string shown = user.Result;
+			}, () => Com.ShowException(0, new InvalidOperationException("Unexpected state")));
+
 			Assert.Contains("System.InvalidOperationException: Unexpected state", shown);
 			Assert.Contains("Reported from:", shown);
 			Assert.Contains("Product:", shown);
